WindowsInterop reports connect, disconnect, lock and unlock, but a user logging on or off, or somebody starting or ending remote control of the session, passes without any event or state. Code that reacts to the state of the desktop cannot tell these situations apart from nothing having happened. Subscribers should be told about logon and logoff, and about remote control starting and stopping as two distinct notifications. The class should also expose whether the session is logged off and whether it is remotely controlled. Existing events and flags must behave as they do today, and IWindowsInterop stays as it is.

WindowsInterop compares the wParam of a session change message with fixed codes. For each code it knows, it updates a flag and raises an event. The unlock branch is typical: for 0x08 it sets IsSessionLocked to false and then invokes SessionUnlocked with the window handle as sender and a SessionChangedEventArgs built from now. The header comment sums up the coverage as connect, disconnect, lock and unlock.

Windows defines further codes for the same message. 0x05 is a logon, 0x06 is a logoff, and 0x09 says that the remote control status of the session has changed. No event in the class corresponds to any of these three, and neither IsSessionDisconnected nor IsSessionLocked describes them. The message already reaches the hook, so the gap is only in how these codes are translated.

Logon and logoff fit the existing pattern directly, because each has its own code. I add SessionLoggedOn and SessionLoggedOff, together with an IsSessionLoggedOff flag that is set on 0x06 and cleared on 0x05. I name the flag after the logged-off state so that its default of false is the sensible starting value: a program that owns a window has probably been started in a session where a user is logged on. The two existing flags start from false in the same way.

Remote control needs more care, because 0x09 is sent both when control starts and when it ends. The code alone therefore cannot decide which event to raise. Toggling a flag on every message would be the cheapest answer, but it goes wrong permanently if the program starts while the session is already being controlled, since the first message it sees is then the end of control. The documented way is to ask GetSystemMetrics for SM_REMOTECONTROL, index 0x2001, which is nonzero while the current session is controlled. I use that, at the price of one user32 import and the using directive for System.Runtime.InteropServices.

I considered a single "remote control changed" event that would leave subscribers to read the flag. The class already offers pairs, such as SessionLocked and SessionUnlocked, so SessionRemoteControlStarted and SessionRemoteControlStopped are easier to use beside them. In every new branch the flag is assigned before the event is invoked, as in the unlock branch, so a handler that reads the flag sees the new state.

Take a message with wParam 0x06. Today it equals none of the codes that have an event, so no subscriber hears of it and no flag moves. With the new branches, IsSessionLoggedOff becomes true and SessionLoggedOff is raised. A later 0x05 turns the flag back to false and raises SessionLoggedOn. A message with 0x08 still does exactly what it does now, because its branch is untouched and the new comparisons are for other values.

Now take wParam 0x09. Today it also raises nothing. Afterwards, if GetSystemMetrics returns 1, IsSessionRemoteControlled is true and SessionRemoteControlStarted is raised; if it returns 0, the flag is false and SessionRemoteControlStopped is raised. When the program starts during an ongoing remote control, the flag reads false until the first 0x09 message arrives. That message then raises the stopped event and leaves the flag at false, which is correct from that point on, whereas a toggle would have ended on true.

One limit is worth knowing. The metric describes the session the process runs in, while a window can be registered for notifications from all sessions. In that case a 0x09 that belongs to another session would repeat the state of our own session instead of reporting a real change. The flag stays right, but an event could be raised twice in the same direction. How the window is registered still has to be checked; I do not suppress repeats here, because that would also swallow the stopped event in the case of starting under control.

The new members sit on the class only. BaseServices.WindowsInterop is typed as IWindowsInterop and starts out as a NoWindowsInterop, so extending the interface would force a change on that implementation too. Keeping the interface alone means that the bootstrapper and the agent main window compile and behave as before. A consumer that wants the new events has to hold the concrete type for now. The header comment must change as well, since its list of events and flags would otherwise be incomplete.

A test should send the session change message with 0x05 and 0x06 to a hooked window and check the flag, the event raised, and that the flag is already updated inside the handler. It should also confirm that 0x07 and 0x08 raise only the lock and unlock events. For 0x09 on a machine that nobody is controlling, it can pin down that only the stopped event is raised and the flag stays false; the started case needs a real remote control session and is probably best checked by hand.

@@ -1,13 +1,15 @@
 /*
  * Listens for WM_WTSSESSION_CHANGE through a WPF window hook and turns session change codes into
- * connect, disconnect, lock and unlock events, keeping IsSessionDisconnected and IsSessionLocked
- * in step. AddHookToSessionChange must be given the handle of a WPF HwndSource window before any
+ * connect, disconnect, lock, unlock, logon, logoff and remote control events, keeping
+ * IsSessionDisconnected, IsSessionLocked, IsSessionLoggedOff and IsSessionRemoteControlled in
+ * step. AddHookToSessionChange must be given the handle of a WPF HwndSource window before any
  * event can fire, and RemoveHookToSessionChange detaches the hook again for the same handle.
  */
 namespace Ranorex.Dex.Common.Util
 {
 	using NLog;
 	using System;
+	using System.Runtime.InteropServices;
 	using System.Windows.Interop;
 
 	public sealed class WindowsInterop : IWindowsInterop
@@ -16,15 +18,33 @@
 
 		private const int WM_WTSSESSION_CHANGE = 0x02B1;
 
+		// Index for GetSystemMetrics; the metric is nonzero while the current session is
+		// remotely controlled.
+		private const int SM_REMOTECONTROL = 0x2001;
+
+		[DllImport("user32.dll")]
+		private static extern int GetSystemMetrics(int nIndex);
+
 		public event EventHandler<SessionChangedEventArgs> RemoteSessionDisconnected;
 		public event EventHandler<SessionChangedEventArgs> ConsoleSessionDisconnected;
 		public event EventHandler<SessionChangedEventArgs> RemoteSessionConnected;
 		public event EventHandler<SessionChangedEventArgs> ConsoleSessionConnected;
 		public event EventHandler<SessionChangedEventArgs> SessionLocked;
 		public event EventHandler<SessionChangedEventArgs> SessionUnlocked;
+		public event EventHandler<SessionChangedEventArgs> SessionLoggedOn;
+		public event EventHandler<SessionChangedEventArgs> SessionLoggedOff;
+		public event EventHandler<SessionChangedEventArgs> SessionRemoteControlStarted;
+		public event EventHandler<SessionChangedEventArgs> SessionRemoteControlStopped;
 
 		public bool IsSessionDisconnected { get; private set; }
 		public bool IsSessionLocked { get; private set; }
+		public bool IsSessionLoggedOff { get; private set; }
+
+		/// <summary>
+		/// State of the current session as of the last remote control message; false until the
+		/// first such message arrives.
+		/// </summary>
+		public bool IsSessionRemoteControlled { get; private set; }
 
 		public void AddHookToSessionChange(IntPtr windowHandle)
 		{
@@ -82,6 +102,33 @@
 					this.SessionUnlocked?.Invoke(hwnd, new SessionChangedEventArgs(now));
 				}
 
+				if (wParam.ToInt32() == 0x05) // WTSSESSION_LOGON
+				{
+					this.IsSessionLoggedOff = false;
+					this.SessionLoggedOn?.Invoke(hwnd, new SessionChangedEventArgs(now));
+				}
+
+				if (wParam.ToInt32() == 0x06) // WTSSESSION_LOGOFF
+				{
+					this.IsSessionLoggedOff = true;
+					this.SessionLoggedOff?.Invoke(hwnd, new SessionChangedEventArgs(now));
+				}
+
+				if (wParam.ToInt32() == 0x09) // WTSSESSION_REMOTE_CONTROL
+				{
+					// The same code announces both start and end of remote control, so the
+					// actual state has to be queried.
+					this.IsSessionRemoteControlled = GetSystemMetrics(SM_REMOTECONTROL) != 0;
+					if (this.IsSessionRemoteControlled)
+					{
+						this.SessionRemoteControlStarted?.Invoke(hwnd, new SessionChangedEventArgs(now));
+					}
+					else
+					{
+						this.SessionRemoteControlStopped?.Invoke(hwnd, new SessionChangedEventArgs(now));
+					}
+				}
+
 				// Every session-change message is marked handled, including codes that match none
 				// of the checks and are only logged; other messages pass through untouched.
 				handled = true;
